When a balance-carrying card is returned and the terminal fails to read its data, the screen ignores the failure and carries on as if the card held 0.00. The operator gets no hint that the amount is not real, and the customer's remaining money is at risk. A failed read, whether the terminal throws or flags an error, should stop the return before the customer lookup. The operator should see the existing defective-card message, with no details or receipt question left over from an earlier card, and be able to read again. Negative balances behave as today.

The weak spot is the start of the branch for K cards. The call to GetCardData sits in a try block whose catch is empty, and the comment there says it openly: a failure is swallowed, cent stays 0 and the flow carries on with a balance of 0.00. For a screen whose purpose is to pay back what is left on a card, an unknown balance and an empty card are very different things, and here they become the same value.

There is a second, quieter way to the same result. The terminal call in GetCardData hands back an error flag through an out parameter, and nothing looks at it. The method returns funktion instead, and the K branch discards that value. The name strongly suggests that true means the read went wrong. That meaning still has to be confirmed against the terminal service, but ignoring the flag cannot be right if it means what it says.

Take a card that really holds 12.50, where the terminal delivers number "4711", sets error to true and leaves cent at 0. Under the present lines GetCardData returns normally, Text becomes the member label, the customer of 4711 is looked up, and the test cent < 0 is false, so the flow goes on with zero. From there the operator is probably asked to confirm a return of 0.00, and a yes probably clears the card and books nothing of value. With the new lines GetCardData returns false, the lookup never starts and the operator sees the defective-card message.

Now take a terminal call that throws before it assigns anything. cardNumber is then the empty string set at the top of GetCardData, and today the lookup runs with that empty string. What comes back depends on the repository and would have to be checked, but no outcome of that lookup can make up for the missing data. With the new lines the exception turns into the same false result, and the lookup is not reached.

I want GetCardData to answer one question: is there a usable read? So it returns a bool, and the try and catch move inside it, around the terminal call alone. Both out parameters already have values before the try, so returning false from the catch is fine for the compiler. The method is private, and the view model is registered in the container by its interface, so the changed return type reaches nobody outside the class.

An alternative is to drop the inner catch and let the exception travel to whatever handles failures of the whole flow. That would stop the return, but it covers only the throwing case, and a general handler would probably not tell the operator what is wrong with the card. Another is to set cent to -1 on failure so that the existing cent < 0 test fires. That comes after the customer lookup, though, and Cardholders = customer.Name would first run on a customer found with an unreliable number. Stopping straight after the read is cleaner.

The message and the handling already exist in the cent < 0 block: it shows Karte_ist_defekt__Bitte_Karte_ziehen, zeroes CardValue, empties Payment, clears the busy flag and brings the read button back. A failed read needs exactly that, so I move those six statements into one method, RejectDefectiveCard, and call it from both places. For a negative balance the same statements run in the same order, so that path shows the same thing as now, including the holder and number that were set just before it.

The failed read needs a little more, because the form may still show an earlier card. A defective-card message beside another customer's name would mislead, so I empty Text and Cardholders there, and hide the header action so that an old receipt question does not sit next to the new message. I do this in the failed-read branch and not in the shared method, since the negative-balance path has valid details of the current card on display.

The card number has a catch of its own. GetCardData writes the field cardNumber directly, so by the time I want to clear it the field may already be empty while the view still shows the old number. Assigning the property would probably see no difference and raise nothing. I therefore clear the field and raise the change for CardNumber explicitly, as the present flow does after a good read. Clearing the field also means that a half-delivered number does not linger for BackExecute, which sends that field to the terminal.

Tests should use a terminal stub with three behaviours: throwing, setting error to true with cent 0, and setting error to true with a plausible cent such as 1250. In each, the customer lookup and WriteKundenkarte must not be called, the header must carry the defective-card message, and the read button must be visible and enabled. A clean read with cent 0 must still go on to the lookup, because a truly empty card is a valid return. A clean read with cent -1 must still end in the same message after the lookup.

@@ -117,19 +117,28 @@
         public string ColorNewCardValue { get => _colorNewCardValue; set => SetProperty(ref _colorNewCardValue, value); }
 
         /// <summary>
-        /// Reads the card's data through the terminal service in one call. The out call assigns
-        /// cardNumber, gueltigkeit and cent, so the initial values set here are replaced;
+        /// Reads the card's data through the terminal service in one call and returns true only
+        /// if the read succeeded. The out call then has replaced the initial values set here;
         /// cardNumber is the class field, which the rest of the read flow and BackExecute use.
-        /// </summary>
-        private string GetCardData(out string gueltigkeit, out int cent)
+        /// On false neither the number nor the balance may be relied on.
+        /// </summary>
+        private bool GetCardData(out string gueltigkeit, out int cent)
         {
             string funktion = "31";
             cardNumber = string.Empty;
             bool error = false;
             gueltigkeit = $"{31:00} {12:00} {99:00}";
             cent = 0;
-            terminalService.GetCardData(out cardNumber, out funktion, out error, out gueltigkeit, out cent);
-            return funktion;
+            try
+            {
+                terminalService.GetCardData(out cardNumber, out funktion, out error, out gueltigkeit, out cent);
+            }
+            catch
+            {
+                // A read that throws counts the same as one the terminal flags as failed.
+                return false;
+            }
+            return !error;
         }
 
         /// <summary>
@@ -155,18 +164,21 @@
                 // other accepted prefixes take the else branch.
                 if (retLicense.StartsWith("K"))
                 {
-                    string gultigkeit = string.Empty;
-                    try
+                    // Without a good read the balance is unknown, not 0.00, so the return stops
+                    // here and nothing of an earlier card stays next to the message.
+                    if (!GetCardData(out _, out cent))
                     {
-                        // A failure here is swallowed: cent stays 0, Text is not set and the flow
-                        // carries on with a balance of 0.00.
-                        GetCardData(out gultigkeit, out cent);
-
-                        Text = CardBackModule.Strings.SR.Mitglied;
+                        Text = string.Empty;
+                        Cardholders = string.Empty;
+                        // The read writes the field directly, so the change is raised by hand.
+                        cardNumber = string.Empty;
+                        RaisePropertyChanged(nameof(CardNumber));
+                        headerViewModel.ActionVisible = false;
+                        RejectDefectiveCard();
+                        return;
                     }
-                    catch
-                    {
-                    }
+
+                    Text = CardBackModule.Strings.SR.Mitglied;
 
                     var customer = await cardService.Customers.GetCustomerByCard(cardNumber, false);
                     Cardholders = customer.Name;
@@ -177,12 +189,7 @@
                     // and nothing is written or booked.
                     if (cent < 0)
                     {
-                        headerViewModel.Message = CardBackModule.Strings.SR.Karte_ist_defekt__Bitte_Karte_ziehen;
-                        CardValue = 0.00M;
-                        Payment = string.Empty;
-                        headerViewModel.IsBusy = false;
-                        IsReadCardEnabled = true;
-                        IsReadCardVisible = Visibility.Visible;
+                        RejectDefectiveCard();
                         return;
                     }
 
@@ -423,6 +430,20 @@
         }
 
         /// <summary>
+        /// Asks the operator to pull a defective card, clears the amounts and restores the read
+        /// button. The calling flow has to stop afterwards.
+        /// </summary>
+        private void RejectDefectiveCard()
+        {
+            headerViewModel.Message = CardBackModule.Strings.SR.Karte_ist_defekt__Bitte_Karte_ziehen;
+            CardValue = 0.00M;
+            Payment = string.Empty;
+            headerViewModel.IsBusy = false;
+            IsReadCardEnabled = true;
+            IsReadCardVisible = Visibility.Visible;
+        }
+
+        /// <summary>
         /// Writes to the card through the terminal. A failed write throws to the calling flow,
         /// which then books nothing and reports no completed return.
         /// </summary>
